Removing a geotechnical style from a group cannot be taken back. One wrong click on the remove button discards the style along with any unsaved edits to it, and the only way out is to abandon every other pending change. Please let the view offer an undo, bound as `UndoRemoveStyleCommand`, that brings removed styles back one at a time, latest first, in their old position, with their edits, and selected. It should be available until the group is saved. A group whose removals are all undone should not count as changed because of them. Removing a style that is no longer listed should do nothing.

Today `RemoveStyle` is final. It takes the selected style, records its `Source` in `_removedStyles` if it carries a `sysDate`, disposes the view model and takes it out of `GeotechnicalStyles`. Nothing remembers where the style sat, and for a style without a `sysDate` nothing remembers that it existed. The removal only reaches the database on the next save, so there is a whole stretch of time in which it could be reversed but the class offers no way to do it.

The need follows from how editing works here. Removals are batched with other pending edits, so a user who removes the wrong row has to throw the batch away to get it back. For a style added in the same session even that does not help, because it was never stored anywhere.

The first design question is what to keep for the undo. `_removedStyles` alone looks tempting, since it already holds the stored entities and a view model could be built around one of them again. But it only knows stored styles, and a new view model would probably start out believing it has no changes. If the user had edited a colour and then removed the row, the restored row might show the edit and then not be sent on save. That would be a quiet loss of data, worse than having no undo.

So I keep the view model itself, together with its index, in a stack of small `StyleRemoval` records. The same object goes back into the collection with its own change tracking intact, and stored and unsaved styles take the same path. `_removedStyles` keeps its present role and type as the list of stored rows to delete, so the save side needs no new knowledge.

The price is that disposal has to wait. At present the style is disposed before it leaves the collection, and a disposed view model should not be put back on display. I move disposal to `DiscardRemovals`, which runs when the group is saved and when the group itself is disposed. A removed style therefore lives no longer than it would have lived had it stayed in the list. I assume that its `Dispose` only releases subscriptions and the like, which is worth a quick check.

Ordering matters as soon as more than one style is removed. Take a group with a default style at index 0, A at index 1 and B at index 2. Under the present lines, removing A and then B leaves only the default, with both sources in `_removedStyles` if they are stored. Under the new lines the stack holds A with index 1 and, on top of it, B with index 1, since B had moved up. Undo puts B back at 1, and a second undo puts A back at 1, which gives default, A, B again. Last in, first out is what makes the recorded indexes correct.

If the user adds a style between the removal and the undo, it probably lands at the end of the list, so the recorded index still fits. `GeotechnicalStyles` is public, though, and a bound grid could shrink it by another route. I cap the index with `Math.Min` against the current count, so that in such a case the style goes to the end instead of `Insert` throwing.

The change flag needs care. `RemoveStyle` now sets `_hasChanges` to true for a stored style, and that flag is shared with other group edits. An undo could not simply set it back to false, because another group edit may have set it too. Making `HasChanges` answer true when either `_hasChanges` is set or `_removedStyles` is not empty solves this without bookkeeping. Removing stored style A still gives `HasChanges` true, as now. Undoing it empties the list and gives false again, provided nothing else set the flag. `Saved` clears both parts together, so it still ends with `HasChanges` false.

Saving has to close the undo window. After a save the stored row behind a removed style is gone, so bringing its view model back would present a style that still carries a `sysDate` but no longer exists. `Saved` therefore discards the whole history next to clearing `_removedStyles`. That also forgets removed styles that were never stored. They could in theory survive a save, but a rule of "until the group is saved" is easier to understand than a mixed one.

One case in the present code would bite harder with a history. `RemoveStyle` trusts `_selectedGeotechnicalStyle`, and if the selection still points at a style that has already left the list, a second call records the same source twice. With indexes that would also push a record at -1, and the later undo would fail in `Insert`. I look the index up first and return when it is negative. I also hold the style in a local, because a bound grid may move the selection while the row is leaving the collection.

After an undo the duplicate check has to run again. Suppose a style with Type X is removed, and the user then gives another style Type X. The restored row now forms a duplicate pair, and both should show it at once, so `UndoRemoveStyle` calls `_geotechnicalStyleValidation.Validate()` just as removal does. The reverse case is covered as well: any message a style carried when it was removed is judged afresh once it is back in the list.

Selecting the restored style is a small courtesy that also makes the result visible in a long list. I set `SelectedGeotechnicalStyle` last, after the row is in the collection, so that a grid bound to both can find it. The command follows the shape of `RemoveStyleCommand`, created lazily with a can-execute check, here on whether the stack holds anything. The view still needs a button bound to it, which is separate work.

For callers little moves. The manager calls `group.Saved()` after a save and `group.Dispose()` on removal of a group, and both now release the held styles, so no caller needs to change. What can be noticed is that a removed style's view model is disposed later than before, and that the group reports no change from a removal once it is undone.

Tests should pin the order first: add two styles, remove both, undo twice, and check that the same instances are back at their old indexes and that the last one restored is selected. A stored style should show `HasChanges` true after removal and false after undo, and `GetUpdates` should then not list it as removed. Further cases are an undo that recreates a duplicate Type and must bring the errors back, a command that cannot execute before any removal or after `Saved`, and a second removal of a style already off the list, which must leave everything as it was.

@@ -47,10 +47,17 @@
     }
 
     /// <summary>
-    /// Holds only styles that already have a sysDate, because a style that was never stored is
-    /// simply dropped. Saved empties it.
+    /// Holds only styles that already have a sysDate, because a style that was never stored needs
+    /// no removal from the database. Undoing a removal takes the style out again, and Saved
+    /// empties it.
     /// </summary>
     private List<GeotechnicalStyle> _removedStyles = new List<GeotechnicalStyle>();
+
+    /// <summary>
+    /// Every removal that can still be undone, stored style or not, with the latest on top. The
+    /// view models in here are not disposed until DiscardRemovals runs.
+    /// </summary>
+    private Stack<StyleRemoval> _removals = new Stack<StyleRemoval>();
 
     public bool Current { get; set; }
 
@@ -309,7 +316,7 @@
     {
       get
       {
-        return _hasChanges;
+        return _hasChanges || _removedStyles.Count > 0;
       }
     }
 
@@ -337,6 +344,22 @@
           ?? (_removeStyleCommand = new RelayCommand(
             () => { RemoveStyle(); },
             () => { return CanRemoveStyle(); }));
+      }
+    }
+
+    private RelayCommand _undoRemoveStyleCommand;
+    /// <summary>
+    /// Brings back the style removed last. The can-execute check blocks it when nothing was removed
+    /// since the group was loaded or saved, or when every removal is already undone.
+    /// </summary>
+    public RelayCommand UndoRemoveStyleCommand
+    {
+      get
+      {
+        return _undoRemoveStyleCommand
+          ?? (_undoRemoveStyleCommand = new RelayCommand(
+            () => { UndoRemoveStyle(); },
+            () => { return CanUndoRemoveStyle(); }));
       }
     }
 
@@ -527,6 +550,8 @@
         geotechnicalStyle.Saved(date);
       }
       _removedStyles.Clear();
+      // The removed rows are gone from the database now, so their removal can no longer be undone.
+      DiscardRemovals();
       _hasChanges = false;
     }
 
@@ -552,21 +577,65 @@
     }
 
     /// <summary>
-    /// The style is disposed before it leaves the collection. Revalidating clears the error from
-    /// the remaining style when this removal breaks up a duplicate pair.
+    /// The style leaves the collection but is kept undisposed, with its index, so that the removal
+    /// can be undone. Revalidating clears the error from the remaining style when this removal
+    /// breaks up a duplicate pair.
     /// </summary>
     private void RemoveStyle()
     {
-      if (_selectedGeotechnicalStyle.Source.sysDate.HasValue)
-      {
-        _removedStyles.Add(_selectedGeotechnicalStyle.Source);
-        _hasChanges = true;
-      }
-
-      _selectedGeotechnicalStyle.Dispose();
-      GeotechnicalStyles.Remove(_selectedGeotechnicalStyle);
+      // Held locally because a bound view may move the selection while the style is taken out.
+      var style = _selectedGeotechnicalStyle;
+      var index = _geotechnicalStyles.IndexOf(style);
+      if (index < 0)
+        return;
+
+      if (style.Source.sysDate.HasValue)
+      {
+        _removedStyles.Add(style.Source);
+      }
+
+      _removals.Push(new StyleRemoval(style, index));
+      GeotechnicalStyles.RemoveAt(index);
 
       _geotechnicalStyleValidation.Validate();
+    }
+
+    private bool CanUndoRemoveStyle()
+    {
+      return _removals.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts the same view model back, so unsaved edits to the style survive. Removals are undone
+    /// latest first, which keeps the recorded indexes valid. Validation reruns because the Type may
+    /// have been given to another style in the meantime.
+    /// </summary>
+    private void UndoRemoveStyle()
+    {
+      if (!CanUndoRemoveStyle())
+        return;
+
+      var removal = _removals.Pop();
+      _removedStyles.Remove(removal.Style.Source);
+
+      // The collection is public, so it may have become shorter than the recorded index.
+      var index = Math.Min(removal.Index, _geotechnicalStyles.Count);
+      GeotechnicalStyles.Insert(index, removal.Style);
+
+      _geotechnicalStyleValidation.Validate();
+      SelectedGeotechnicalStyle = removal.Style;
+    }
+
+    /// <summary>
+    /// Disposes the styles held for undo and forgets them. Does not touch _removedStyles.
+    /// </summary>
+    private void DiscardRemovals()
+    {
+      foreach (var removal in _removals)
+      {
+        removal.Style.Dispose();
+      }
+      _removals.Clear();
     }
 
     /// <summary>
@@ -588,6 +657,21 @@
       }
 
       this.Errors = errors;
+    }
+
+    /// <summary>
+    /// A removed style and the index it had in the collection just before it was taken out.
+    /// </summary>
+    private class StyleRemoval
+    {
+      public GeotechnicalStyleViewModel Style { get; private set; }
+      public int Index { get; private set; }
+
+      public StyleRemoval(GeotechnicalStyleViewModel style, int index)
+      {
+        Style = style;
+        Index = index;
+      }
     }
 
     private class GeotechnicalStyleValidation : IGeotechnicalStyleValidation
@@ -647,7 +731,8 @@
 
     /// <summary>
     /// Walks backwards, disposing each style and nulling its slot in place. The collection keeps
-    /// its count but holds only nulls afterwards.
+    /// its count but holds only nulls afterwards. Removed styles still held for undo are disposed
+    /// as well.
     /// </summary>
     public void Dispose()
     {
@@ -657,6 +742,7 @@
         _geotechnicalStyles[i] = null;
       }
 
+      DiscardRemovals();
     }
 
     /// <summary>
